The P/Invoke declarations in the recording interop class are written two ways at once. The hook delegate and the hook, unhook and module-handle functions use `IntPtr`, while every window query, the EnumWindows callback, the message constants and the hook data struct use `nint`. A comment even exists only to explain that mismatch. Library names are also repeated as string literals on every import.

I want the declarations to use one spelling for pointer-sized values and one place for each library name. Every import must keep its entry point, charset and last-error behaviour, and callers must keep compiling unchanged.

This class is a flat list of extern declarations plus the message and DWM attribute constants that the recording code compares against. Its job is to describe the native surface exactly once, so any inconsistency here spreads into every reader's head.

There are two such inconsistencies. The first is the pointer-sized integer type. `HookCallback` takes and returns `IntPtr`, and `SetWindowsHookEx`, `UnhookWindowsHookEx`, `CallNextHookEx` and `GetModuleHandle` use it too. Everything else uses `nint`: `WindowFromPoint`, `GetAncestor`, the `EnumWindowsCallback` parameters, the `WmMouseMove`…`WmMouseHWheel` constants, and `ExtraInfo` in `MouseHookData`. The comment above the message constants exists only to justify comparing `nint` constants with the hook's `IntPtr` message.

The second inconsistency is the library names. "user32.dll" is spelled out on twelve attribute lines, "dwmapi.dll" on two, and "kernel32.dll" and "d3d11.dll" on one each. A typo in any one of them would only surface at runtime as a `DllNotFoundException` on first call. Nothing at compile time would catch it.

For the type question, `nint` is the right target rather than `IntPtr`. Since C# 9, `nint` and `IntPtr` are identity-convertible, and with the implicit usings this file relies on they are the same runtime type. So changing the signatures changes no marshalling and no ABI.

`nint` is already the majority spelling, and the message constants have to be `nint` anyway to be `const`. An `IntPtr` const would not compile in older language versions, and that is why the comment exists. Going the other way would mean turning those constants into static readonly fields and losing pattern matching. Unifying on `nint` lets the comment shrink to a plain statement of why the constants are `nint`, with no mention of a second type.

For the library names, I introduce one `private const string` per library at the top of the class. They must be `const`, because attribute arguments must be compile-time constants. They can be private, because every `DllImport` that uses them sits inside this class, and the two structs below it import nothing. I keep each attribute's other named arguments exactly as they are. `EntryPoint = "SetWindowsHookExW"` and `EntryPoint = "GetModuleHandleW"` stay, as do `CharSet = CharSet.Unicode` on `GetModuleHandle` and `SetLastError = true` on exactly the imports that have it today. Those flags decide which export is bound and whether `Marshal.GetLastWin32Error` is meaningful, so none of them may drift.

I considered moving to `LibraryImport` while touching every attribute. I reject it because it needs the class to become partial, and `HookCallback` and `EnumWindowsCallback` are managed delegates that the source generator does not marshal. I also leave the two `DwmGetWindowAttribute` overloads as they are. They differ in the out type, and callers pass `Marshal.SizeOf<NativeRect>()` and `sizeof(int)` against them. Folding them together would change call sites, which is outside this refactor.

Callers must keep compiling with no edits. The input monitor declares a `RecordingNative.HookCallback` field and assigns a handler to it. Its method group probably still has `IntPtr` parameters. Because of the identity conversion, that method group still binds to a delegate declared with `nint`. `GetModuleHandle(null)` now yields `nint`, and that flows straight into `SetWindowsHookEx`'s module parameter. The returned hook handle is stored in `_mouseHook`, which is compared with `!= 0` and later passed to `UnhookWindowsHookEx` and `CallNextHookEx`. All of that works whether the field is typed `IntPtr` or `nint`.

The window-query callers use `IsWindow`, `IsIconic`, `IsWindowVisible`, `GetWindowRect`, `EnumWindows` and both `DwmGetWindowAttribute` overloads. Their signatures do not change at all; only the attribute text does.

Two concrete cases show behaviour is unchanged. First, a hook message of 0x0202 arrives as `message`. Today `message == RecordingNative.WmLButtonUp` compares it with the constant 0x0202 and yields true, so the caller's `up` becomes 1u. After the change the parameter is spelled `nint`, the same comparison runs on the same value, and `up` is still 1u. Second, `GetModuleHandle(null)` today resolves the export `GetModuleHandleW` in "kernel32.dll" with Unicode marshalling. Afterwards it resolves the same export in `Kernel32`, whose value is that same string. The loader sees an identical request.

A test can pin this down through reflection. For each extern method, read its `DllImportAttribute` and assert the library `Value`, the `EntryPoint`, the `CharSet` and `SetLastError`. These should match today's values: "user32.dll" for the hook, window and rect functions, "kernel32.dll" for `GetModuleHandle`, "dwmapi.dll" for both attribute queries, and "d3d11.dll" for the device wrapper. A second check should assert that `HookCallback`'s `Invoke` parameter types are `IntPtr` at runtime, proving no ABI change. A smoke test that installs and removes the low-level mouse hook would confirm the binding end to end.

@@ -8,11 +8,16 @@
 /// </summary>
 internal static class RecordingNative
 {
-    internal delegate IntPtr HookCallback(int code, IntPtr message, IntPtr data);
+    private const string User32 = "user32.dll";
+    private const string Kernel32 = "kernel32.dll";
+    private const string Dwmapi = "dwmapi.dll";
+    private const string D3D11 = "d3d11.dll";
+
+    internal delegate nint HookCallback(int code, nint message, nint data);
     internal delegate bool EnumWindowsCallback(nint window, nint data);
 
     internal const int WhMouseLL = 14;
-    // nint constants so the hook's IntPtr message can be compared and pattern-matched directly.
+    // nint constants so the hook's message can be compared and pattern-matched directly.
     internal const nint WmMouseMove = 0x0200;
     internal const nint WmLButtonDown = 0x0201;
     internal const nint WmLButtonUp = 0x0202;
@@ -27,56 +32,56 @@
     internal const uint DwmwaExtendedFrameBounds = 9;
     internal const uint DwmwaCloaked = 14;
 
-    [DllImport("user32.dll", EntryPoint = "SetWindowsHookExW", SetLastError = true)]
-    internal static extern IntPtr SetWindowsHookEx(int hookId, HookCallback callback, IntPtr module, uint threadId);
+    [DllImport(User32, EntryPoint = "SetWindowsHookExW", SetLastError = true)]
+    internal static extern nint SetWindowsHookEx(int hookId, HookCallback callback, nint module, uint threadId);
 
-    [DllImport("user32.dll", SetLastError = true)]
-    internal static extern bool UnhookWindowsHookEx(IntPtr hook);
+    [DllImport(User32, SetLastError = true)]
+    internal static extern bool UnhookWindowsHookEx(nint hook);
 
-    [DllImport("user32.dll")]
-    internal static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr message, IntPtr data);
+    [DllImport(User32)]
+    internal static extern nint CallNextHookEx(nint hook, int code, nint message, nint data);
 
-    [DllImport("kernel32.dll", EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
-    internal static extern IntPtr GetModuleHandle(string? moduleName);
+    [DllImport(Kernel32, EntryPoint = "GetModuleHandleW", CharSet = CharSet.Unicode, SetLastError = true)]
+    internal static extern nint GetModuleHandle(string? moduleName);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint WindowFromPoint(Point point);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint GetForegroundWindow();
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern nint GetAncestor(nint window, uint flags);
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern uint GetWindowThreadProcessId(nint window, out uint processId);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern bool IsWindow(nint window);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern bool IsIconic(nint window);
 
-    [DllImport("user32.dll")]
+    [DllImport(User32)]
     internal static extern bool IsWindowVisible(nint window);
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool EnumWindows(EnumWindowsCallback callback, nint data);
 
-    [DllImport("user32.dll", SetLastError = true)]
+    [DllImport(User32, SetLastError = true)]
     internal static extern bool GetWindowRect(nint window, out NativeRect rect);
 
-    [DllImport("dwmapi.dll")]
+    [DllImport(Dwmapi)]
     internal static extern int DwmGetWindowAttribute(nint window, uint attribute, out NativeRect value, int size);
 
-    [DllImport("dwmapi.dll")]
+    [DllImport(Dwmapi)]
     internal static extern int DwmGetWindowAttribute(nint window, uint attribute, out int value, int size);
 
     /// <summary>
     /// Wraps an IDXGIDevice pointer as the WinRT IDirect3DDevice that Windows.Graphics.Capture
     /// takes; the returned IInspectable pointer carries one reference for the caller.
     /// </summary>
-    [DllImport("d3d11.dll")]
+    [DllImport(D3D11)]
     internal static extern int CreateDirect3D11DeviceFromDXGIDevice(nint dxgiDevice, out nint graphicsDevice);
 }
 
